Every test here starts by deleting settings.txt, so the start path that reads a saved language is only checked when the same test has just written the file through another form. Nothing proves that a form started cold, with "lang=1" or "lang=0" already on disk, shows the matching texts, keeps the entry unchanged, or offers the saved value in the program settings dialog. The tests should be able to start from a chosen saved language as well as a clean state. They should also cover these cold starts, so a break in reading the stored line cannot go unnoticed.

Today each of the three form tests opens with File.Delete(SettingsFile), and the header comment promises exactly that: every test starts from language index 0. That gives a clean, predictable start, but it also means the only way a saved language ever reaches a new form is through LanguageSwitchIsSavedAndRestored. There, the first form writes the file when its combo box is set to 1, and the second form reads it back. The read path is only exercised against a line this program itself just produced in the same test.

That is a real gap for a stored format. The summary on SettingsFile says the program writes a single line such as "lang=1". It is that line, not the in-memory state, that survives between runs. If reading it broke, the round-trip test would still catch it. But if the writer and reader drifted together, for example both moving to a different key, the round trip would keep passing while every existing settings.txt on a user's machine silently fell back to Greek. A test that writes the line itself pins the format from the outside.

So the wanted option is a way to start a test from a chosen saved language, not only from a deleted file. I want one small helper, PrepareSettings, that takes a nullable index. With null it deletes the file, keeping the existing comment about File.Delete not throwing when the file is absent. With a value it writes "lang=" followed by the index, the same shape the summary describes. I use an int? rather than two separate methods because the three existing tests and the new ones then read uniformly. Each opens with one PrepareSettings call that states its starting condition, and null reads naturally as "nothing saved".

I considered leaving the existing File.Delete calls alone and only adding the writing path for the new tests. That would leave two idioms for the same step in one class. Routing all starts through the helper keeps the setup in one spot, and the existing tests behave exactly as before, because PrepareSettings(null) is just File.Delete(SettingsFile). No assertion in those tests changes. The comment about File.Delete moves into the helper, where the call now lives, rather than staying above a line that no longer contains it.

I write the line without a trailing newline. The existing assertions already Trim what the program writes, so they tolerate a newline on the program's side. But I do not want the new tests to depend on whether the reader tolerates one. The plainest form of the documented line is the safest thing to feed it.

The first new case is a theory over both indices, with the prompt text each should produce: 0 with "Παρακαλούμε συνδέστε μια συμβατή συσκευή" and 1 with "Please connect a compatible device". Both strings already appear as expected values of label1 in the existing tests, so I am not inventing any text. For each row it writes the file, starts the form, and asserts that comboBox_lang.SelectedIndex equals the written index and that label1 shows the matching prompt. It also checks that waiting_panel is visible and found_device_panel hidden. This mirrors the first test's panel checks and confirms that the language only relabels the form rather than changing which panel shows.

Concretely, for the row with 1: under the present tests, nothing ever starts a form with "lang=1" on disk unless a form in the same test put it there. With the new case, the file holds exactly "lang=1" before StartMainForm is called. The form must come up with SelectedIndex 1 and label1 reading "Please connect a compatible device". For the row with 0, the file holds "lang=0", and the form must show index 0 and the Greek prompt. That is the same result as a deleted file, but reached by reading rather than by default, which is the difference worth proving.

After the form is disposed, the theory asserts that the file trims to "lang=" plus the index, so "lang=1" stays "lang=1". A start with no selection must not rewrite the saved entry to something else. Whether the program leaves the file untouched or rewrites the same value, the trimmed content is the same, so the check does not over-specify. The 0 row matters here too. It catches a reader or writer that treats an index of 0 as "absent" and drops or rewrites the line.

The second new case covers the settings dialog. MenuOpensProgramSettingsAndAbout already shows that the first grid row reads "lang=1" after a selection made in the same form. But there the value could come from the combo box just as well as from the saved setting. In the new test the file is written beforehand and no selection is made. The form is started, the settings menu item is clicked through Ui.Dialogs, and the callback reads row 0 of dataGridView1 as cell 0, "=", cell 1, the same way the existing test builds it. It then returns OK. The assertions are that exactly one ProgramSettingsForm opened (via Single, as in the existing test) and that the row is "lang=1".

In that dialog test I deliberately do not call button_ok_Click. The existing test already covers saving through the dialog. Here I only want to see what the dialog shows for a value it got from disk. Returning DialogResult.OK from the callback is enough to close the modal window, as the existing callbacks rely on for the About dialog. I still check afterwards that the file trims to "lang=1", so opening and closing the dialog does not disturb the saved entry.

The header comment has to change with this, because "Each test first deletes the settings file" is no longer true. It will say that each test first prepares settings.txt: most delete it so the form starts from index 0, and some write a saved language before the form starts. The part about Ui turning off parallelization still holds and matters more now. The new tests also write the shared file, so they must not interleave with the others.

Edge cases I leave alone: malformed lines, unknown keys, or an index beyond the combo box's items. How the program should treat those is not established anywhere in these tests. Asserting a fallback would be guessing at behaviour rather than pinning it. The portal test does not touch settings at all, so it stays as it is. The helper is private to the class and adds no name other files could rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests that start MainForm through Ui the way a user would, checking its first screen, the
  * language choice and how it persists in settings.txt, the menu dialogs and the portal picture.
- * Each test first deletes the settings file, so the form starts from language index 0. Modal
+ * Each test first prepares the settings file: most delete it, so the form starts from language
+ * index 0, and some write a saved language before the form starts. Modal
  * windows opened by a menu click are read and closed by Ui.Dialogs from a timer while the click
  * runs. Ui turns off test parallelization, so these tests can share settings.txt and change PATH
  * one at a time.
@@ -22,12 +23,25 @@
         /// </summary>
         static string SettingsFile = Path.Combine(Ui.Bin, "settings.txt");
 
+        /// <summary>
+        /// Prepares settings.txt before a form starts. With no language the file is deleted, so the
+        /// form starts from index 0; otherwise the file is written as the single line the program
+        /// itself writes, such as "lang=1".
+        /// </summary>
+        static void PrepareSettings(int? lang)
+        {
+            // File.Delete does not throw when the file is absent, so a clean start needs no
+            // existence check.
+            if (lang == null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllText(SettingsFile, "lang=" + lang);
+        }
+
         [Fact]
         public void StartShowsTitleWithVersionAndWaitingPanel()
         {
-            // File.Delete does not throw when the file is absent, so a clean start needs no
-            // existence check.
-            File.Delete(SettingsFile);
+            PrepareSettings(null);
             using (MainForm form = Ui.StartMainForm())
             {
                 Assert.Equal("Hypertension Diabetes Corner Ver 1.0", form.Text);
@@ -42,7 +56,7 @@
         [Fact]
         public void LanguageSwitchIsSavedAndRestored()
         {
-            File.Delete(SettingsFile);
+            PrepareSettings(null);
             using (MainForm form = Ui.StartMainForm())
             {
                 // Setting SelectedIndex raises the combo box's change event, which relabels the
@@ -71,7 +85,7 @@
         [Fact]
         public void MenuOpensProgramSettingsAndAbout()
         {
-            File.Delete(SettingsFile);
+            PrepareSettings(null);
             using (MainForm form = Ui.StartMainForm())
             {
                 // The language is set before opening the dialog, so its grid must show the value
@@ -98,6 +112,46 @@
                 Assert.IsType<AboutForm>(dialogs.Single());
                 Assert.Equal("Ver 1.0", version);
             }
+        }
+
+        [Theory]
+        [InlineData(0, "Παρακαλούμε συνδέστε μια συμβατή συσκευή")]
+        [InlineData(1, "Please connect a compatible device")]
+        public void StartReadsLanguageSavedBeforehand(int lang, string prompt)
+        {
+            // The file is written here rather than by an earlier form, so the stored line itself is
+            // pinned: a form must understand an entry it did not write.
+            PrepareSettings(lang);
+            using (MainForm form = Ui.StartMainForm())
+            {
+                Assert.Equal(lang, Ui.Field<ComboBox>(form, "comboBox_lang").SelectedIndex);
+                Assert.Equal(prompt, Ui.Field<Label>(form, "label1").Text);
+                // The saved language relabels the form only; which panel shows stays the same.
+                Assert.True(Ui.Field<Panel>(form, "waiting_panel").Visible);
+                Assert.False(Ui.Field<Panel>(form, "found_device_panel").Visible);
+            }
+            // A start without any selection leaves the saved entry as it was.
+            Assert.Equal("lang=" + lang, File.ReadAllText(SettingsFile).Trim());
+        }
+
+        [Fact]
+        public void ProgramSettingsShowLanguageSavedBeforehand()
+        {
+            PrepareSettings(1);
+            using (MainForm form = Ui.StartMainForm())
+            {
+                string row = null;
+                // No selection is made on this form, so the grid can only show the saved setting.
+                var dialogs = Ui.Dialogs(() => Ui.Field<ToolStripMenuItem>(form, "settingsToolStripMenuItem").PerformClick(), f =>
+                {
+                    DataGridViewRow first = Ui.Field<DataGridView>(f, "dataGridView1").Rows[0];
+                    row = first.Cells[0].Value + "=" + first.Cells[1].Value;
+                    return DialogResult.OK;
+                });
+                Assert.IsType<ProgramSettingsForm>(dialogs.Single());
+                Assert.Equal("lang=1", row);
+            }
+            Assert.Equal("lang=1", File.ReadAllText(SettingsFile).Trim());
         }
 
         /// <summary>
